The answer layouts put every card in a single row, so with five or six answers the row gets very wide and the outer cards sit far from the middle. Larger answer counts should wrap into balanced rows of at most three cards, stacked downwards below the middle.

NewAnswerLayout builds one layout per answer count, from 1 to MAX_ANSWERS. It places each default marker at x = (i - (zCount - 1) / 2f) * (CARD_WIDTH + CARD_GAP), with y fixed at -CARD_HEIGHT / 2f. That is one centred row for any count. With six cards the row spans 6 * 300 + 5 * 20 = 1900 units. For zCount = 6, the last card (i = 5) sits at x = 2.5 * 320 = 800. Whether that fits depends on the screen, but it is always far wider than the card area itself, which is only a few cards across.

I want a cap on cards per row, kept as a constant next to the other card sizes. I do not want a plain "fill three, then overflow", because four answers would then split as 3 + 1 and look lopsided. Instead the layout first works out how many rows it needs, rows = ceil(zCount / 3). It then spreads the cards evenly, perRow = ceil(zCount / rows). That gives 2 + 2 for four, 3 + 2 for five and 3 + 3 for six. Each row is centred on its own card count, so a short last row is centred as well. Rows step down by CARD_HEIGHT + CARD_GAP from the current top row. The first row keeps its present place just below the middle.

Counts up to three keep exactly today's positions, because rows is 1, perRow equals zCount and inRow equals zCount. For zCount = 1 the card stays at (0, -200). The selected markers stay at the layout's origin, because the chosen card still comes to the middle. Only the default markers move. Marker dimensions are unchanged, so ResizeAnswerButton probably still sizes cards the same way. The doc comment's "in a row below the middle" becomes false and needs rewording.

Examples: for zCount = 5 and i = 3, the old position is (320, -200). The new position is row 1, column 0, two cards in that row, so (-160, -620). For zCount = 6 and i = 5, the old position is (800, -200) and the new one is (320, -620). A test should check that counts 1 to 3 are unchanged and that the split for 4 to 6 is balanced and centred.

@@ -5,7 +5,7 @@
 // Scene data of the party round: choosing and flicking answers, the written answer, the flick's tuning.
 public static partial class AppMaster
 {
-    private const int CARD_WIDTH = 300, CARD_HEIGHT = 400, CARD_GAP = 20, MAX_ANSWERS = 6;
+    private const int CARD_WIDTH = 300, CARD_HEIGHT = 400, CARD_GAP = 20, MAX_ANSWERS = 6, MAX_CARDS_PER_ROW = 3;
     private const float CARD_SLIDE = 2000f, CARD_SLIDE_SECONDS = 0.3f, CAMERA_Z = -1000f, CARD_SIT_Z = 10f, CARD_FLOAT_Z = 1f;
 
     static partial void BuildPartyRoundScenes(GameObject zRoot)
@@ -208,18 +208,26 @@
         SceneBuilder.Set(relayer, "sharedInputs", shared);
     }
 
-    /// <summary> The card places for zCount answers: in a row below the middle, each card-sized (ResizeAnswerButton); the chosen card comes to the middle. </summary>
+    /// <summary>
+    /// The card places for zCount answers: in balanced rows of at most MAX_CARDS_PER_ROW, each centred and stacked downwards
+    /// from just below the middle, each card-sized (ResizeAnswerButton); the chosen card comes to the middle.
+    /// </summary>
     private static AnswerScreenButtonLayout NewAnswerLayout(GameObject zParent, int zCount)
     {
         AnswerScreenButtonLayout layout = SceneBuilder.NewChild(zParent, "layout" + zCount).AddComponent<AnswerScreenButtonLayout>();
         layout.answerDefaultMarkers = new List<UIWidget>();
         layout.answerSelectedMarkers = new List<Transform>();
+        int rows = (zCount + MAX_CARDS_PER_ROW - 1) / MAX_CARDS_PER_ROW;
+        int perRow = (zCount + rows - 1) / rows;
         for (int i = 0; i < zCount; i++)
         {
-            float x = (i - (zCount - 1) / 2f) * (CARD_WIDTH + CARD_GAP);
+            int row = i / perRow, column = i % perRow;
+            int inRow = Mathf.Min(perRow, zCount - row * perRow);
+            float x = (column - (inRow - 1) / 2f) * (CARD_WIDTH + CARD_GAP);
+            float y = -CARD_HEIGHT / 2f - row * (CARD_HEIGHT + CARD_GAP);
             UIWidget marker = SceneBuilder.NewChild(layout.gameObject, "default" + i).AddComponent<UIWidget>();
             marker.SetDimensions(CARD_WIDTH, CARD_HEIGHT);
-            marker.transform.localPosition = new Vector3(x, -CARD_HEIGHT / 2f, 0f);
+            marker.transform.localPosition = new Vector3(x, y, 0f);
             layout.answerDefaultMarkers.Add(marker);
             GameObject selected = SceneBuilder.NewChild(layout.gameObject, "selected" + i);
             selected.transform.localPosition = Vector3.zero;
